Postponing the nightly power-off does not hold up. If the settings are saved or reloaded while a postponed power-off is waiting, or a one-minute test is started and cancelled, the postponement is forgotten and the PC can stay on all night. If the postponement runs past midnight, "skip tonight" also cancels the following evening's power-off. A postponed power-off should survive a settings change that leaves scheduled shutdown on at the same time, and should survive a cancelled test. Skipping it should skip only the evening it was scheduled for. Cancelling a test must never power the PC off.

The nightly power-off lives in a single field, _pendingAt, and that field is asked to mean three things: the scheduled time, the scheduled time after the user has postponed it, and the end of a one-minute test. Postpone adds PostponeMinutes to it, TestInOneMinute writes over it, and SkipTonight reads a date from it. Once any of them has run, nothing records which evening the value started from, and the faults all follow from that.

The clearest case is midnight. Take a shutdown time of 23:50 and PostponeMinutes of 15. Postpone moves _pendingAt from 23:50 on Monday to 00:05 on Tuesday. If the user then skips at 23:58, the present line sets _skippedDate to the date of _pendingAt, which is Tuesday. NextAfter is told to pass over Tuesday, so Tuesday's 23:50 power-off goes as well and the next one is Wednesday's. The user asked for one night off and gets two.

The second case is losing the postponement. Arm sets _pendingAt to null whatever it held, and the next Evaluate works out a fresh time from the shutdown time. With 21:00 postponed to 21:15 and the options swapped at 21:05, today's 21:00 is already past, so the fresh time is 21:00 tomorrow. Nobody cancelled tonight's power-off, yet it no longer happens, and the warning simply never comes back. For a salon PC that means it runs all night.

The test run loses it in the same way. TestInOneMinute at 21:05 replaces 21:15 with 21:06, and CancelPending then sets _pendingAt to null and ticks. The comment there says tonight's scheduled power-off is worked out again, which holds before 21:00 but not once the scheduled time has passed and only the postponed one remains.

I want the scheduled time kept beside the moving one. A new _scheduledAt is written in Evaluate at the moment NextAfter supplies _pendingAt, and Postpone leaves it alone. The pair then answers two questions without another flag: which evening this power-off belongs to, and whether it has been postponed, which is simply _pendingAt being later than _scheduledAt. Both fields are nullable, so with nothing pending the comparison is false, which is the answer I need.

The test gets its own field, _testAt, in place of the _testRun flag. An alternative is to save _pendingAt aside when a test starts and put it back on cancel, but then every method that ends a test has to remember the saved copy. Holding the test beside the schedule means that cancelling it is just clearing one field. Evaluate counts down to _testAt when it is set and to _pendingAt otherwise, so a test still takes precedence in the warning and still works with scheduled shutdown off.

Separating them brings one danger I have to close. Suppose a test starts at 20:59:30 with the power-off pending at 21:00, and the user cancels at 21:00:10. The scheduled time is now ten seconds past, well inside the two minutes Evaluate allows, so the next evaluation would report it as due and the PC would go off right after the user pressed cancel. Under the present lines cancelling nulls the time and moves on to the next evening. I keep that outcome by dropping a pending time that is not later than now when a test is cancelled.

In the postponed example the new lines behave as the user expects. The test at 21:05 sets _testAt to 21:06 and leaves _pendingAt at 21:15. Cancelling at 21:05:30 clears _testAt, 21:15 is still ahead, and Evaluate goes back to counting down to it. With WarningMinutes at 5 the warning hides and returns at 21:10.

Postpone has to choose which time it moves. While a test runs, the warning on screen is the test's, so that is the one to move, as it is now when the test occupies the shared field. Only without a test does it touch _pendingAt. The two-minute rule for missed times applies to each field separately, so a test that went stale during sleep does not take a power-off still ahead with it.

SkipTonight needs the same care. Without a test, or with a postponed power-off, the evening to skip is the date of _scheduledAt. With a test running and nothing postponed, I use today's date instead. Otherwise a test at 22:00, after tonight's 21:00 has gone by, would find tomorrow's 21:00 in _scheduledAt, and skipping would cancel tomorrow. The present code skips the test's own date there, which is today apart from a test that crosses midnight, so that result is kept.

In Arm I carry over only a postponed power-off, and only when the new options keep scheduled shutdown enabled at the same ShutdownTime. If the user turns the schedule off or picks another hour, that is a new plan and the old postponement should not outlive it. An unpostponed time is still cleared and worked out again. I considered keeping any pending time, but then an option swap a few seconds after 21:00 would carry a time already due straight into the next evaluation, a change nobody needs. Arm still ends a test and still clears _wakeAt.

PowerOff clears everything, including a postponed time, even when it was a test that fired. That matches today: the PC has gone off, and after waking the next evening is worked out afresh. The clearing of _pendingAt and _scheduledAt now happens in several places and must always cover both, so I put it in one small helper.

TestInOneMinute and CancelPending read the clock directly, which makes them awkward to pin down. I give each an internal form that takes now, as Postpone and SkipTonight already have, and the public ones pass DateTime.Now. They call Evaluate rather than Tick, since neither can leave a power-off due at that instant in normal use, and the wake timer does not depend on the pending time. It is set on the regular tick anyway.

The existing test postpones from 21:00 to 21:15, expects it due at 21:15, then skips at 21:14. The scheduled and postponed dates are the same day there, so its results should hold. New tests should cover the 23:50 case, where the warning must be visible shortly before 23:50 on the next evening after a skip, and a LoadAsync in the middle of a postponement, where 21:15 must still come due. They should also cover a cancelled test with a postponement behind it, a test cancelled just after the scheduled time, which must not be due, and a changed shutdown time, which must discard the postponement.

@@ -3,9 +3,10 @@
  * time, both guarded by _gate. Start loads the options and starts a timer whose Tick calls
  * Evaluate to find the pending power-off and warning text, then re-arms the wake timer, and powers
  * off when due. Apply and LoadAsync swap the options through Arm, which clears the pending and
- * wake times so the next Tick works them out again. Apply also writes the Run registry value and
- * creates or deletes the Windows fallback task. Postpone, SkipTonight, the test run and
- * CancelPending change the pending time, then re-evaluate.
+ * wake times so the next Tick works them out again, but keeps a postponed power-off while the
+ * shutdown time stays the same. Apply also writes the Run registry value and creates or deletes
+ * the Windows fallback task. Postpone, SkipTonight and CancelPending change the pending time, a
+ * test run is held beside it, and each of them then re-evaluates.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -40,17 +41,25 @@
     /// </summary>
     private SafeWaitHandle? _wakeTimer;
     private DateTime? _wakeAt;
-    /// <summary>The power-off the warning counts down to; null until the next one is worked out.</summary>
+    /// <summary>
+    /// The next power-off, including any postponement; null until it is worked out. The warning
+    /// counts down to it unless a test is running.
+    /// </summary>
     private DateTime? _pendingAt;
     /// <summary>
+    /// The time _pendingAt had when it was worked out. Postpone leaves it alone, so it still tells
+    /// which evening the power-off belongs to; null whenever _pendingAt is.
+    /// </summary>
+    private DateTime? _scheduledAt;
+    /// <summary>
     /// A date NextAfter passes over when the next power-off is worked out; Arm does not clear it.
     /// </summary>
     private DateTime? _skippedDate;
     /// <summary>
-    /// Marks a pending time set by TestInOneMinute, so CancelPending drops it instead of skipping
-    /// tonight.
-    /// </summary>
-    private bool _testRun;
+    /// When a test started by TestInOneMinute powers off; null when no test is running. It goes
+    /// before _pendingAt but does not replace it.
+    /// </summary>
+    private DateTime? _testAt;
 
     public PcPowerService(ISalonSettingsRepository settings, ILanguageService loc)
     {
@@ -137,36 +146,39 @@
 
     public void TurnOffNow() => PowerOff();
 
-    public void TestInOneMinute()
-    {
-        lock (_gate)
-        {
-            // Evaluate only works out a new time when none is pending, so this test time is kept
-            // even with scheduled shutdown off.
-            _pendingAt = DateTime.Now.AddMinutes(1);
-            _testRun = true;
-        }
-        Tick();
+    public void TestInOneMinute() => TestInOneMinute(DateTime.Now);
+
+    internal void TestInOneMinute(DateTime now)
+    {
+        lock (_gate)
+        {
+            // Held beside the pending time, so a postponed power-off is still there when the test
+            // is cancelled. The test runs even with scheduled shutdown off.
+            _testAt = now.AddMinutes(1);
+        }
+        Evaluate(now);
     }
 
     /// <summary>Cancels a test run, or else tonight's power-off.</summary>
-    public void CancelPending()
+    public void CancelPending() => CancelPending(DateTime.Now);
+
+    internal void CancelPending(DateTime now)
     {
         bool wasTest;
         lock (_gate)
         {
-            wasTest = _testRun;
-            if (wasTest)
-            {
-                _testRun = false;
-                _pendingAt = null;
-            }
-        }
-        // After a test is cancelled, Tick works out tonight's scheduled power-off again at once.
+            wasTest = _testAt is not null;
+            _testAt = null;
+            // A power-off that fell due behind the test is dropped, or cancelling would turn the
+            // PC off. Example: pending 21:00, test cancelled at 21:00:10.
+            if (wasTest && _pendingAt <= now)
+                ClearPending();
+        }
+        // After a test is cancelled, the warning goes back to the scheduled or postponed time.
         if (wasTest)
-            Tick();
+            Evaluate(now);
         else
-            SkipTonight();
+            SkipTonight(now);
     }
 
     public void OpenWindowsAutoLogon() => Process.Start(new ProcessStartInfo("netplwiz") { UseShellExecute = true });
@@ -196,8 +208,10 @@
         {
             // Only an existing pending time moves; with none, this just re-evaluates. Example:
             // pending 21:00 with PostponeMinutes 15 becomes 21:15, and a second postpone makes
-            // 21:30.
-            if (_pendingAt is { } at)
+            // 21:30. During a test the warning shows the test, so that is the time that moves.
+            if (_testAt is { } test)
+                _testAt = test.AddMinutes(_options.PostponeMinutes);
+            else if (_pendingAt is { } at)
                 _pendingAt = at.AddMinutes(_options.PostponeMinutes);
         }
         Evaluate(now);
@@ -207,11 +221,14 @@
     {
         lock (_gate)
         {
-            // Skips the date of the pending power-off, or today when none is pending. Example:
-            // pending 21:00 today is skipped, so NextAfter gives 21:00 tomorrow.
-            _skippedDate = (_pendingAt ?? now).Date;
-            _pendingAt = null;
-            _testRun = false;
+            // Skips the evening the pending power-off was scheduled for, or today when none is
+            // pending. Example: 23:50 on Monday postponed to 00:05 on Tuesday skips Monday, so
+            // NextAfter gives 23:50 on Tuesday. During a test with nothing postponed it is today,
+            // as the pending time may already be tomorrow's.
+            var evening = _testAt is null || IsPostponed ? _scheduledAt : null;
+            _skippedDate = (evening ?? now).Date;
+            ClearPending();
+            _testAt = null;
         }
         Evaluate(now);
     }
@@ -228,19 +245,28 @@
         {
             // More than 2 minutes past due means no tick ran in time. Example: pending 21:00,
             // first tick at 08:45 next day drops it, and NextAfter picks 21:00 that day.
-            if (_pendingAt is { } missed && now - missed > TimeSpan.FromMinutes(2))
-                _pendingAt = null;
+            // A test is dropped by the same rule, on its own.
+            var lateLimit = TimeSpan.FromMinutes(2);
+            if (_testAt is { } missedTest && now - missedTest > lateLimit)
+                _testAt = null;
+            if (_pendingAt is { } missed && now - missed > lateLimit)
+                ClearPending();
             if (_pendingAt is null && _options.ScheduledShutdownEnabled)
+            {
                 _pendingAt = _options.NextAfter(_options.ShutdownTime, now, _skippedDate);
-
+                _scheduledAt = _pendingAt;
+            }
+
+            // A running test goes before the scheduled or postponed power-off.
+            var next = _testAt ?? _pendingAt;
             // Example: WarningMinutes 5 and pending 21:00 shows the warning from 20:55; at
             // 20:57:30 the text reads 3 minutes, as the rest is rounded up and never shown below
             // 1.
-            var visible = _pendingAt is { } at && now >= at.AddMinutes(-_options.WarningMinutes);
-            due = _pendingAt is { } dueAt && now >= dueAt;
+            var visible = next is { } at && now >= at.AddMinutes(-_options.WarningMinutes);
+            due = next is { } dueAt && now >= dueAt;
             var body = visible
                 ? _loc.T(_options.SleepMode ? "PcShutdownSleepBody" : "PcShutdownOffBody",
-                    $"{Math.Max(1, (int)Math.Ceiling((_pendingAt!.Value - now).TotalMinutes))} {_loc.T("MinutesShort")}")
+                    $"{Math.Max(1, (int)Math.Ceiling((next!.Value - now).TotalMinutes))} {_loc.T("MinutesShort")}")
                 : string.Empty;
             // The event fires only when visibility or text changes, which during a warning is each
             // time the rounded minutes step down.
@@ -254,13 +280,31 @@
         return due;
     }
 
+    /// <summary>True when the pending power-off was moved by Postpone; read under _gate.</summary>
+    private bool IsPostponed => _pendingAt > _scheduledAt;
+
+    /// <summary>
+    /// Forgets the pending power-off and the evening it belongs to; called under _gate.
+    /// </summary>
+    private void ClearPending()
+    {
+        _pendingAt = null;
+        _scheduledAt = null;
+    }
+
     private void Arm(PcPowerOptions options)
     {
         lock (_gate)
         {
+            // A postponed power-off outlives new options with the same shutdown time. Example:
+            // 21:00 postponed to 21:15 and options swapped at 21:05 still powers off at 21:15;
+            // worked out again it would be 21:00 tomorrow.
+            var keepPostponed = IsPostponed && options.ScheduledShutdownEnabled
+                && options.ShutdownTime == _options.ShutdownTime;
             _options = options;
-            _pendingAt = null;
-            _testRun = false;
+            if (!keepPostponed)
+                ClearPending();
+            _testAt = null;
             _wakeAt = null;
         }
     }
@@ -282,8 +326,8 @@
         {
             // Pending state is cleared before powering off, so the first tick after waking works
             // out a fresh time rather than firing again.
-            _pendingAt = null;
-            _testRun = false;
+            ClearPending();
+            _testAt = null;
             IsWarningVisible = false;
             WarningBody = string.Empty;
             sleep = _options.SleepMode;
